When a news item or notice has an image, the detail page shows nothing of it until that image has been fetched, so on a slow connection the reader waits for a picture before seeing any text. Show the article text straight away and bring the lead image in once it is ready. Coming back to an article that is already on screen must not make its picture vanish and return. An image that arrives after a different item has been loaded must leave the page alone. Items without images should behave as they do now.

For an item with at least one image, OnAppearing does a single thing to show it: it hands the first image address to AssetHelper.GetCachedFileFromUrl, and the only call to BuildMarkupFromTemplate sits inside the callback. The comment there says as much: Markup is assigned inside the cache callback, not directly by OnAppearing. Title, date and body are all in memory at that point, yet none of them reach the page until the image lookup answers. The notice branch has the same shape, so both kinds of item share the delay.

The need is therefore about ordering and not about the cache. The text depends on nothing remote, while the image may depend on the network. I want to render once without the image as soon as the page appears, and render again when the callback delivers one. BuildMarkupFromTemplate already takes imageloc with a default of null, so a page without a picture is something it is meant to produce, and I do not need a second way of building the HTML.

Rendering early makes an existing weakness matter more. The callbacks read this._news and this._notice when they run, not when the fetch starts. Suppose news item A is waiting for its picture and LoadData is called with news item B. When A's picture arrives, the present callback builds B's text with A's image. If a notice is loaded instead, _news is null by then, and the callback passes null on as the news item. A late image has to belong to the item that asked for it.

I put the sequence into one private method, ShowWithLeadImage, which takes the item, the image address and an action that renders the item with a given image source. The two branches differ only in how they form the address and which overload of BuildMarkupFromTemplate they need, and both of those pass in easily. Writing the early render, the staleness check and the fallback twice would leave two copies of a rule that has to stay identical for news and notices.

Each branch copies its item into a local before calling the method, and the render action closes over that local. The text that gets drawn is then always the text of the item the fetch was started for. In the callback I compare that item with whichever of _news and _notice is set now, and return if they differ. I use ReferenceEquals because the question is whether it is the same loaded object, and I do not want the answer to depend on any equality the entity types may define.

Returning to the page needs separate care. OnAppearing runs again when the reader comes back, and a plain text-first render would replace a finished page with one lacking its picture, then put the picture back a moment later. So I remember the item whose text has been shown in _renderedItem and skip the early render when the same item appears again. The image lookup still runs on every appearance, as it does today, and its callback still refreshes the markup.

LoadData clears _renderedItem in both overloads. Comparing references already covers a different object, but the same object can be handed over again after its text has been altered, and then the reader should get the new text at once. Treating every load as a fresh start is the simpler rule to explain. A plain boolean would also work with that reset, but _news and _notice are public fields, and a reference stays right even if something assigns them directly.

Take a news item titled Open Day whose first image is lead.jpg, on a connection where the fetch takes five seconds. Under the present lines Markup keeps whatever it held before for those five seconds, then changes once to the page with the picture. Under the new lines Markup changes during OnAppearing to the Open Day page with no image source, and changes again after five seconds, when the callback passes the converted image. If the lookup yields no FilePath, the second render uses lead.jpg itself, which is the same fallback as now.

Now take item A with a slow image, followed by LoadData for notice B before the image arrives. At present the news callback reaches a null _news: with a null FilePath it fails on _news.Images, and otherwise it hands null to BuildMarkupFromTemplate. With the new check, the current item is B and the callback was started for A, so it returns without converting anything or touching Markup. B's page is drawn by its own OnAppearing.

The visible cost is that Markup now changes twice for the first showing of an item with images. NewsDetailPage is built on this view model and probably feeds Markup to a web view, so a reader who starts scrolling before the picture arrives may be moved by the reload. I accept that in exchange for readable text. Inserting the picture by script would avoid it, but it would tie this class to the template's structure and to how the page hosts the HTML. Whether the template looks tidy with an empty image source still has to be checked on a device, although items without images probably rely on that already.

The order inside the method matters when the file is already cached. The callback may run before GetCachedFileFromUrl returns, so the text-only render has to come first, or it would overwrite the finished page. I also leave threading as it is: Markup is already assigned from the callback, and the new code adds no new kind of access. If the callback runs on another thread, a load at exactly the wrong moment could still slip between the check and the render, but that window is tiny compared with the whole fetch.

A test should hold the image callback back and confirm that Markup already contains the text when OnAppearing returns, then release it and look for the image source. It should repeat this for a notice, including the null FilePath case, where the source must equal the address that was requested. A second appearance of the same item should not produce a version without the picture. Finally, releasing A's callback after B has been loaded should leave Markup exactly as it was.

@@ -29,16 +29,24 @@
         public PublicNews _news;
         public Notice _notice;
 
+        /// <summary>
+        /// The item with images whose text is already in Markup, or null after a LoadData call.
+        /// It keeps a repeated OnAppearing from dropping an image that is already on the page.
+        /// </summary>
+        private object _renderedItem;
+
         public void LoadData(PublicNews news) 
         {
             _news = news;
             _notice = null;
+            _renderedItem = null;
         }
 
         public void LoadData(Notice notice)
         {
             _notice = notice;
             _news = null;
+            _renderedItem = null;
         }
 
         public override void OnAppearing()
@@ -51,18 +59,10 @@
             {
                 if (_news.Images.Count > 0)
                 {
-                    // Markup is assigned inside the cache callback, not directly by OnAppearing.
-                    AssetHelper.GetCachedFileFromUrl(_news.Images.First(), (imageResult, loadingResult) =>
-                    {
-                        var imageloc = AssetHelper.ConvertImageToJpegBase64(imageResult.FilePath);
-                        // When the cache has no local file, the original remote address replaces
-                        // the converted image data.
-                        if (imageResult.FilePath == null)
-                        {
-                            imageloc = _news.Images.First();
-                        }
-                        BuildMarkupFromTemplate(this._news, imageloc);
-                    });
+                    // The local keeps a late image tied to the item it was requested for.
+                    var news = _news;
+                    ShowWithLeadImage(news, news.Images.First(),
+                        imageloc => BuildMarkupFromTemplate(news, imageloc));
                 }
                 else
                 {
@@ -75,15 +75,9 @@
                 {
                     // The same address, with both key settings appended, is used both for fetching
                     // and as the fallback image source.
-                    AssetHelper.GetCachedFileFromUrl($"{_notice.Images.First()}?pk={AppSettings.UserPublicKey}&prk={AppSettings.UserPrivateKey}", (imageResult, loadingResult) =>
-                    {
-                        var imageloc = AssetHelper.ConvertImageToJpegBase64(imageResult.FilePath);
-                        if (imageResult.FilePath == null)
-                        {
-                            imageloc = $"{_notice.Images.First()}?pk={AppSettings.UserPublicKey}&prk={AppSettings.UserPrivateKey}";
-                        }
-                        BuildMarkupFromTemplate(this._notice, imageloc);
-                    });
+                    var notice = _notice;
+                    ShowWithLeadImage(notice, $"{notice.Images.First()}?pk={AppSettings.UserPublicKey}&prk={AppSettings.UserPrivateKey}",
+                        imageloc => BuildMarkupFromTemplate(notice, imageloc));
                 }
                 else
                 {
@@ -92,6 +86,40 @@
             }
 
             Helpers.AnalyticsHelper.LogPageNavigation("News Detail Page");
+        }
+
+        /// <summary>
+        /// Shows the text of an item at once and renders it again when its lead image is ready.
+        /// </summary>
+        /// <param name="item">The news item or notice being shown.</param>
+        /// <param name="imageUrl">The address to fetch, also the fallback image source.</param>
+        /// <param name="render">Builds the markup of the item with the given image source.</param>
+        private void ShowWithLeadImage(object item, string imageUrl, Action<string> render)
+        {
+            // This has to come before the fetch, because the callback may run immediately for a
+            // cached file. It is skipped when the same item appears again, so that its image does
+            // not disappear and come back.
+            if (!ReferenceEquals(_renderedItem, item))
+            {
+                render(null);
+                _renderedItem = item;
+            }
+
+            AssetHelper.GetCachedFileFromUrl(imageUrl, (imageResult, loadingResult) =>
+            {
+                // Another item may have been loaded while the image was on its way.
+                var currentItem = (object)_news ?? _notice;
+                if (!ReferenceEquals(currentItem, item)) return;
+
+                var imageloc = AssetHelper.ConvertImageToJpegBase64(imageResult.FilePath);
+                // When the cache has no local file, the original remote address replaces
+                // the converted image data.
+                if (imageResult.FilePath == null)
+                {
+                    imageloc = imageUrl;
+                }
+                render(imageloc);
+            });
         }
 
         private void BuildMarkupFromTemplate(PublicNews news, string imageloc = null)
